When a TLV element cannot be encoded or read properly, nothing says which element was at fault. A plain value of an unsupported type silently yields whatever bytes were stored before, or none. A length above 255 silently loses its upper bits in the short length form. An oversized decimal, a value range outside the stored bytes, or a container child cut short ends in a general exception that names no tag. Please have these cases leave a trace message identifying the element, without writing its value. Encoded bytes, parsed results and exceptions must stay as they are.

I start from what somebody debugging a wrong log message has in hand. The TLV code builds bytes from many small elements, and when one of them is wrong the result is either a bad byte string with no complaint at all, or an exception from a conversion, an array copy or an index access. None of those exceptions knows about tags. The element itself does, because it holds its tag code and description, so it is the right place to say what went wrong.

The quietest case is RawData. The getter runs through a chain of type checks on PlainValue, and the last one is for ByteList. If none matches, control simply falls out and mRawData is returned as it stands. An element whose plain value is a Boolean and which has no stored bytes therefore gives back null. If PlainValue was replaced after an earlier successful read, the old bytes come back and look entirely plausible, which is worse. Both are worth a warning, and the message has to tell them apart.

I do not want to throw there. That would turn an odd but working encoding into a failure, and the request is for visibility only. The return value stays exactly what it is, and the new branch only reports. The getter is also likely to be read more than once for a single encoding or printout, so an unconditional warning would repeat itself. I keep the name of the last type reported on the element and warn only when a different one turns up. A Boolean read three times gives one message, and swapping in a DateTime afterwards gives a second.

The Decimal branch has the opposite trouble: it is loud but anonymous. A value of 30000000 becomes 3000000000 in hundredths, which is beyond Int32, so the cast throws an OverflowException that mentions no tag. I catch precisely that exception, trace the element, and use a bare throw, so the caller receives the same exception as before. For 12.34 the result is still 1234 and nothing is traced. Checking the range beforehand would be an alternative, but the multiplication can itself overflow for very large decimals, and one catch covers both steps.

Value copies Length bytes from ValueOffset out of the stored bytes. With five stored bytes, an offset of 2 and a length of 4, only three bytes are available, and Array.Copy throws without saying which element asked. The new check compares Length with the stored count minus the offset, here 4 against 3, and traces before the copy is attempted. A length of 3 fits exactly and stays silent. Negative numbers are tested first, so the subtraction cannot mislead, and an element with no stored bytes gets its own wording. The check sits ahead of the array allocation, because a negative length already fails there.

In the short length form, the cast to byte keeps the low eight bits. A value of 300 bytes is announced as 2C, which is 44, while the value itself still follows in full, so any reader loses its place after 44 bytes. Today that happens without a word. Afterwards the same 2C is written, and a warning gives the real length, the byte actually written and the flag that was not set. I leave the encoding alone deliberately: switching to the long form automatically would change the bytes, and these structures may well be signed or stored.

The threshold there needs some thought. Strict BER would already object to a one-byte length above 127. But the container parsing in this same code takes the length byte at face value, so 128 to 255 survive a round trip through it. Warning on those would probably make noise for elements that work as intended. I therefore warn only above byte.MaxValue, where information is definitely lost: 255 is silent and 256, written as 00, is reported.

The container constructor reads a tag, then a length, then loops over that many value bytes. Take a container holding 80 05 01 02. The child tag 80 sits at offset 0 and declares five bytes, but only two remain, so the loop runs off the end and an index error follows. With the new lines the trace first names the container, the child tag, its offset, the five declared bytes and the two that remain. A container that ends directly after a tag is reported separately, since there is no length byte to quote. In both cases the reading then continues into the same failure as now.

This does not catch every malformed container. If a length is wrong but still fits inside the remaining bytes, the parse goes on and yields the wrong children, and nothing at this point can tell. I prefer to report only what is certain rather than guess from suspicious looking lengths.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go. The calls depend on the TRACE symbol, which is normally defined in both build configurations but should be checked here. I build the text by concatenation and pass it as one argument, so a description containing braces is never taken for a format string. Lost or failing data that ends in an exception is traced as an error, and the two silent cases as warnings.

Every message goes through one small method that gives the tag code in hex and the description, and copes with a missing tag. It leaves out the value on purpose. Position captions and additional external data pass through these elements, and such content has no business in a diagnostic log. The method is internal because the list class needs it as well, and the public surface does not grow.

A test should attach a trace listener and pin down both sides. A 300 byte value in short form still has 2C as its length byte and yields one warning, and a 255 byte value yields none. A Boolean plain value read twice warns once. The oversized decimal still throws OverflowException, and the truncated container still fails with its present exception type, each after one error naming the tag. No message may contain the value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using CytaNex.Commands;
@@ -46,6 +47,24 @@
         /// from PlainValue.
         /// </summary>
         private ByteList mRawData { get; set; }
+        /// <summary>
+        /// Name of the last PlainValue type traced as not encodable, so that repeated reads of
+        /// RawData do not repeat the message.
+        /// </summary>
+        private string mReportedPlainType { get; set; }
+
+        /// <summary>
+        /// Names the element in trace messages by tag code and description. The value is left out
+        /// on purpose, since it can hold receipt or user data.
+        /// </summary>
+        internal string DescribeTag()
+        {
+            if (TLVTag == null)
+            {
+                return "without tag";
+            }
+            return "0x" + string.Format("{0:X2}", TLVTag.Code) + " '" + TLVTag.Description + "'";
+        }
         
         public TLVTag TLVTag { get; set; }
         public List<TlvData> SubTlv { get; set; }
@@ -76,7 +95,18 @@
                     {
                         // Decimal is written in hundredths, as RawDataToString reads it back:
                         // 12.34 gives 1234. A value outside the Int32 range after that throws.
-                        Int32 lValue = (Int32)((Decimal)PlainValue * 100);
+                        Int32 lValue;
+                        try
+                        {
+                            lValue = (Int32)((Decimal)PlainValue * 100);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The exception does not know the tag, so name the element first.
+                            Trace.TraceError("TLV element " + DescribeTag()
+                                + ": decimal value in hundredths does not fit into Int32");
+                            throw;
+                        }
                         mRawData = ConvertHelper.IntToSignedBCD(lValue, false);
                     }else if (PlainValue is String)
                     {
@@ -86,6 +116,16 @@
                         // The same ByteList instance is returned, so later changes to it show in
                         // the encoding.
                         mRawData = PlainValue as ByteList;
+                    }else if (PlainValue.GetType().FullName != mReportedPlainType)
+                    {
+                        // No encoding for this type: the stored bytes stay as they are, which
+                        // would otherwise go unnoticed.
+                        mReportedPlainType = PlainValue.GetType().FullName;
+                        Trace.TraceWarning("TLV element " + DescribeTag()
+                            + ": no encoding for a plain value of type " + mReportedPlainType
+                            + (mRawData == null
+                                ? ", the element has no bytes"
+                                : ", the " + mRawData.Count + " bytes stored before are used"));
                     }
                 }
 
@@ -102,6 +142,18 @@
         {
             get
             {
+                // The exceptions thrown below name neither the element nor the range, so both are
+                // traced beforehand.
+                int lStored = mRawData != null ? mRawData.Count : 0;
+                if (mRawData == null || ValueOffset < 0 || Length < 0 || Length > lStored - ValueOffset)
+                {
+                    Trace.TraceError("TLV element " + DescribeTag()
+                        + ": value range at offset " + ValueOffset + " with length " + Length
+                        + (mRawData == null
+                            ? " requested, but no bytes are stored"
+                            : " does not fit the " + lStored + " stored bytes"));
+                }
+
                 byte[] lValueData = new byte[Length];
 
                 Array.Copy(mRawData.ToArray(), ValueOffset, lValueData, 0, Length);
@@ -249,6 +301,14 @@
                 // The cast keeps only the low eight bits, so a length of 300 would be written as
                 // 2C.
                 lBytes.Add((byte)lLen);
+                // Lengths from 128 to 255 still fit the byte and are read back as such by
+                // TlvDataList, so only a real loss is reported.
+                if (lLen > byte.MaxValue)
+                {
+                    Trace.TraceWarning("TLV element " + DescribeTag()
+                        + ": length " + lLen + " does not fit into one length byte, "
+                        + (lLen & 0xFF) + " was written because LengthByteLengthSpecificationNeeded is not set");
+                }
             }
             if (lValue != null)
             {
@@ -286,8 +346,23 @@
                             {
                                 int lTag = Convert.ToInt32(lTempData.RawData[j]);
                                 j++;
+                                // A child cut short fails on the index access below; the trace
+                                // tells which container and child it was.
+                                if (j >= lTempData.RawData.Count)
+                                {
+                                    Trace.TraceError("TLV container " + lTempData.DescribeTag()
+                                        + ": child tag 0x" + lTag.ToString("X2") + " at offset " + (j - 1)
+                                        + " has no length byte");
+                                }
                                 int lLen = Convert.ToInt32(lTempData.RawData[j]);
                                 j++;
+                                int lRemaining = lTempData.RawData.Count - j;
+                                if (lLen > lRemaining)
+                                {
+                                    Trace.TraceError("TLV container " + lTempData.DescribeTag()
+                                        + ": child tag 0x" + lTag.ToString("X2") + " at offset " + (j - 2)
+                                        + " declares " + lLen + " value bytes, but only " + lRemaining + " remain");
+                                }
                                 ByteList lData1 = new ByteList();
                                 for (int x = 0; x < lLen; x++)
                                 {
